The experience label in the lobby's player panel can show one percent less than the player has earned. With a level running from 1000 to 1500 exp, an owner at 1145 has exactly 29% of it, yet the label says 28%. Nothing holds the figure at the top end either: if exp is already past the next level's start while the level shown lags behind, the label goes above 100%. The label should show the true whole percent, still rounded down, and label and bar should both stop at 100%. Players read this number directly, so it has to be right.

The gauge is worked out as a fraction first and as a percent second. Refresh takes the exp at which the current level starts and the exp at which the next one starts, calls the difference levelExpAmount, and divides the owner's progress by it into the double expRate. The bar takes expRate as a float. The label takes (int)(expRate * 100.0), and that is where the wrong figure comes from.

Most whole percents have no exact double. Take a level from 1000 to 1500 and an owner at 1145. The progress is 145 of 500, which is exactly 29%. The nearest double to 0.29 lies slightly below it, and multiplying by 100 gives about 28.999999999999996. The cast to int drops everything after the point, so the label reads 28%. An owner at 1290 has 58% of the same level and is shown 57% for the same reason. The bar hides the error, because such a tiny difference means nothing in its length.

The truncation itself is deliberate: the comment above the label says a rate of 0.999 shows as 99%. I want to keep that, since a label that reads 100% before the level is complete would mislead. So switching to rounding is not the answer, even though it would turn 28.999999999999996 into 29. Adding a small epsilon before the cast would work for ordinary numbers, but it leaves a magic constant that somebody has to justify later.

The inputs are already whole numbers, so the clean way is to stay in whole numbers for the label. Gained exp times 100, divided by the span in long arithmetic, truncates by definition and has no representation error. For 145 of 500 that is 14500 / 500 = 29, and for 999 of 1000 it is 99900 / 1000 = 99, which matches the documented behaviour. The multiplication could only overflow for spans around 9 * 10^16 exp, far beyond anything a level table is likely to hold.

The second weakness is the missing upper bound. The present lines check that progress is above zero but never compare it with the span. If the owner has 1600 exp while the level is still the one from 1000 to 1500, the rate is 1.2 and the label reads 120%. Whether that state can occur depends on how GetMyLevel arrives at its value. If it derives the level from exp it probably cannot, but if the two fields are updated separately there can be a moment in between. That still has to be checked, yet the bound is cheap and belongs to the same calculation.

I put the bound on the gained exp and not on the finished percent, because both the bar and the label are fed from it. GetGainedExp lowers a value above the span to the span and then raises a negative value to zero. With 1600 exp the gained amount becomes 500, the percent 100 and the rate 1.0. The order of the two checks matters for a span that comes out negative because of bad table data: the value ends at zero, so both outputs stay at 0, as they do under the present comparison with 0.01.

The lower end needs care as well. Today a rate under 0.01 is forced to 0, so the bar stays empty while the label reads 0%. I keep that rule but express it through the percent: the rate is only computed when expPercent is above zero. At 1004 exp in the same level, 400 / 500 gives 0 and the bar stays empty, as now. At 1005 it is 500 / 500 = 1, and the bar gets 0.01, also as now. Tying the bar to the label's own number means the two cannot disagree about where the first percent begins.

The zero span branch keeps its check ahead of any division. Since expPercent starts at 0 next to expRate, that branch yields 0% and an empty bar without further handling. GetExpPercent divides by the span it is given, so it must only be called from the branch where the span is known not to be zero, and its comment should say so.

Both helpers can be private and static, since they need nothing from the widgets. The lobby adds this component and calls Refresh with no arguments, and nothing about that call changes. The comment beside the label speaks of a rate, which would no longer be what the percent is made from, so it has to be put in terms of exp counts.

A test should pin down the exact whole percents that go wrong today, 145 and 290 of 500, giving 29 and 58. Beside them it should hold 999 of 1000 at 99, the step from 4 to 5 of 500 where the bar leaves zero, exp below the level start at 0, and 600 of 500 at 100% with a full bar. As the helpers are private, these checks probably go through the label text and the bar value after Refresh.

@@ -3,7 +3,8 @@
  * national flag. The panel shows the nickname, VIP badge, flag, level and experience gauge.
  * Refresh is the only public entry: it looks up the child widgets on its first call and rewrites
  * every field on each call, so it can be run again whenever player data changes. A flag tap leads
- * through a confirm popup to the interleague nation picker.
+ * through a confirm popup to the interleague nation picker. The gauge's bar and its percent label
+ * are worked out from the same whole exp counts, and both stay between 0 and 100%.
  */
 using GodLib;
 using UnityEngine;
@@ -46,6 +47,35 @@
 		UIEventListener.Get(util.Find(base.gameObject, "national_flag", false)).onClick = new UIEventListener.VoidDelegate(this.OnButton_btn_nation_flag);
 	}
 
+	/// <summary>
+	/// Exp gained within the current level, held between 0 and the whole span of the level.
+	/// </summary>
+	private static long GetGainedExp(long userExp, long curLevelExp, long levelExpAmount)
+	{
+		long gainedExp = userExp - curLevelExp;
+		// Exp can be past the next level's start while the level itself is not updated yet.
+		if (gainedExp > levelExpAmount)
+		{
+			gainedExp = levelExpAmount;
+		}
+		// Checked last, so that a negative span also ends up as no progress.
+		if (gainedExp < 0L)
+		{
+			gainedExp = 0L;
+		}
+		return gainedExp;
+	}
+
+	/// <summary>
+	/// Whole percent of the level that gainedExp covers, rounded down. levelExpAmount must not be 0.
+	/// </summary>
+	private static int GetExpPercent(long gainedExp, long levelExpAmount)
+	{
+		// Kept in whole numbers: as a double, 145 / 500 * 100 comes out just under 29 and would
+		// be cut to 28.
+		return (int)(gainedExp * 100L / levelExpAmount);
+	}
+
 	public void Refresh()
 	{
 		if (!this._initComponent)
@@ -82,7 +112,9 @@
 			long curLevelExp = DataManager.instance.UserLevelToExp(myLevel);
 			long nextLevelExp = DataManager.instance.UserLevelToExp(myLevel + 1);
 			long levelExpAmount = nextLevelExp - curLevelExp;
+			// The rate drives the bar and the percent drives the label.
 			double expRate = 0.0;
+			int expPercent = 0;
 			// A zero span would divide by zero, so it is logged and the gauge stays at 0.
 			if (levelExpAmount == 0L)
 			{
@@ -90,20 +122,18 @@
 			}
 			else
 			{
-				if (ownerInfo.exp - curLevelExp > 0L)
+				long gainedExp = GUILobbyUserInfo.GetGainedExp(ownerInfo.exp, curLevelExp, levelExpAmount);
+				expPercent = GUILobbyUserInfo.GetExpPercent(gainedExp, levelExpAmount);
+				// Exp at or below the level start gives 0 percent. The bar also stays empty until
+				// the first whole percent is reached, so it agrees with the label.
+				if (expPercent > 0)
 				{
-					expRate = (double)(ownerInfo.exp - curLevelExp) / (double)levelExpAmount;
-				}
-				// Exp at or below the level start leaves the rate at 0, and rates under 1% are
-				// also shown as 0.
-				if (expRate < 0.01)
-				{
-					expRate = 0.0;
+					expRate = (double)gainedExp / (double)levelExpAmount;
 				}
 			}
 			this._c._prgExp.value = (float)expRate;
-			// The percent is truncated, not rounded: a rate of 0.999 shows as 99%.
-			this._c._lblExp.text = string.Format("{0}%", (int)(expRate * 100.0));
+			// The percent is truncated, not rounded: 999 of 1000 exp shows as 99%.
+			this._c._lblExp.text = string.Format("{0}%", expPercent);
 		}
 	}
 
